A disabled button does not stay inert when the press lands on one of its child elements. The child's press is handled as an ordinary one: the button highlights, plays its normal press sound, and the release is passed on as a click. A press cut short by disabling the button also leaves the highlight set for when it is enabled again. While disabled, a button should answer a child press exactly as it answers a direct one and should never click on release. Once re-enabled, it should be highlighted only if the pointer is on it. Enabled buttons must behave as before.

The button keeps its state in butt, and the input callbacks are where that state changes. Direct presses already have two routes, OnPressDown and OnPressDownWhileDisabled, so the design clearly expects a disabled button to answer differently. The child route has no such split: OnPressDownBaby calls OnPressDown whatever the disabled flag says. OnPressRelease calls butt.Trigger() just as unconditionally, and the summary comment says that releases on children count as releases of the button itself.

The cause is that a child's enabled state is taken for the button's. A child, say an icon placed on the button, can be enabled while its parent is not. Whatever GUIElement checks before it reports the child's press is then probably a check on the child, though I still have to confirm that in the base class. Either way, OnPressDownBaby is the point where a child's press becomes the button's press, so the button's own flag belongs there.

Take a button with isDisabled true, isHighlighted false and playPressSound true, and a press on its child. Today OnPressDown runs, isHighlighted becomes true and the normal press sound plays; on release, butt.Trigger() is called. With the check in place, the press goes to OnPressDownWhileDisabled, isHighlighted stays false, and the release returns before Trigger. With isDisabled false, both versions take the OnPressDown and Trigger path, so enabled buttons see no difference.

For the release I put the check in OnPressRelease rather than in the child callback alone. That also covers a button that is enabled when the press begins and disabled before it ends, for direct and child presses alike. Trigger may refuse a disabled button on its own account; if it does, the early return is merely redundant. I prefer not to depend on that, because the decision about which input counts is made in these callbacks. Putting the check in Trigger would also affect anyone who fires it from code, which is a different question from pointer input.

The highlight needs a little more. OnPressDown sets isHighlighted, and OnDisabled only raises the disabled flag, so a highlight that came from a press outlives the disabling. Suppose a child press lights the button without OnMouseOver having run on the button itself, and the button is disabled before the release. isHighlighted is still true when it is enabled again, although the pointer may never have been on it, and no OnMouseAway need follow to clear it.

Simply clearing the highlight in OnDisabled would be wrong in the other direction. If the pointer rests on the button while it is disabled and enabled again, the button would come back unlit until the pointer left and returned. So I remember hovering separately in isMouseOver, set in OnMouseOver and cleared in OnMouseAway, and let OnDisabled put isHighlighted back to that value. In the child press example isMouseOver is false and the highlight goes out; with the pointer on the button it is true and the highlight stays. Any code that sets isHighlighted directly to mark a button would lose the mark on disabling, so that is worth a search.

One audible consequence concerns buttons with playPressSound set to false, as the commit turn button in the fight UI has. A child press on such a button is silent today even when it is disabled; it will now go through OnPressDownWhileDisabled like a direct press. That is the consistency I want. I leave alone a press that begins while the button is disabled and ends after it is enabled: the release still triggers, as it does now.

Tests should pin a disabled button with a child: press and release give no click and leave isHighlighted false. They should also cover disabling between press and release, once with the pointer over the button and once without, checking the highlight after enabling. An enabled button pressed through its child must still click exactly once.

@@ -3,7 +3,8 @@
  * label, font, bounds, highlight and disabled flags and fires the click. GUIElement input
  * callbacks set those flags and play sounds, and Draw copies the element's computed layer and
  * bounds into the ButtonInternal every frame. Releasing a press on the button or on any child
- * triggers it.
+ * triggers it, unless the button is disabled by then. A disabled button answers presses on itself
+ * and on its children only with the deactive sound.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,12 @@
 		public Color disabledLabelColor = Color.Black;
 
 		public bool playPressSound = true;
+
+		/// <summary>
+		/// True between OnMouseOver and OnMouseAway. Kept apart from butt.isHighlighted, which a
+		/// press sets as well.
+		/// </summary>
+		private bool isMouseOver = false;
 		#endregion // Member Variables
 
 		#region Initialization
@@ -100,15 +107,19 @@
 		protected override void OnMouseOver()
 		{
 			butt.isHighlighted = true;
+			isMouseOver = true;
 			GUI.PlayMouseOverSound();
 		}
 		protected override void OnMouseAway()
 		{
 			butt.isHighlighted = false;
+			isMouseOver = false;
 			GUI.PlayMouseAwaySound();
 		}
 		protected override void OnPressDown()
 		{
+			// A press through a child can light the button without OnMouseOver having run, so
+			// isMouseOver is left alone here.
 			butt.isHighlighted = true;
 			if (playPressSound) { GUI.PlayMousePressSound(); }
 		}
@@ -118,15 +129,32 @@
 		}
 		/// <summary>
 		/// Presses and releases on child elements count as presses and releases of the button
-		/// itself.
+		/// itself, so a disabled button refuses them the way it refuses its own.
 		/// </summary>
 		protected override void OnPressDownBaby(GUIElement baby)
 		{
-			OnPressDown();
+			// The child can be enabled while this button is not, so its press says nothing about
+			// whether the button may be pressed.
+			if (butt.isDisabled)
+			{
+				OnPressDownWhileDisabled();
+			}
+			else
+			{
+				OnPressDown();
+			}
 		}
 
+		/// <summary>
+		/// Fires the click, unless the button is disabled by the time the press ends, whether that
+		/// happened before the press or during it.
+		/// </summary>
 		protected override void OnPressRelease()
 		{
+			if (butt.isDisabled)
+			{
+				return;
+			}
 			butt.Trigger();
 		}
 
@@ -142,6 +170,9 @@
 		protected override void OnDisabled()
 		{
 			butt.isDisabled = true;
+			// A press cut short by disabling must not leave the button lit once it is enabled
+			// again; only a pointer that is still on it may.
+			butt.isHighlighted = isMouseOver;
 		}
 
 		public Color GetCurrentLabelColor()
